The slug bus read rate is fixed at 312.5 kHz during initialisation, while the write rate is configurable. Let a setup choose a different read rate before Init, for links that need slower readback. Unconfigured setups must keep today's rate, and an unrecognised value should log a warning and use that rate.

When the Source API is built, the two directions of the slug bus are treated differently. The write rate comes from DefaultBridgeBaudRate, a public int cast to Btcs.BaudRate, but the read rate is always assigned Btcs.BaudRate.RATE_312500. The comment above that assignment gives 312 kHz as the maximum, so the constant is a ceiling that also serves as the only choice. A setup that wants more margin on readback has no option to set. Code such as the streaming latch already reaches the bus through SourceApi.TxFpga.SlugBus, so a caller could probably overwrite the rate afterwards, but each initialisation would put the constant back.

I want the read setting to look like the write setting: a public int next to it, named DefaultBridgeReadBaudRate and consumed at the same point. The difference is its starting value. DefaultBridgeBaudRate is 0 when nobody sets it, and using 0 to mean "not configured" would be ambiguous if 0 happens to be a real BaudRate member. Starting the new field at the integer value of RATE_312500 avoids a sentinel altogether. Leaving the field alone gives RATE_312500 exactly as now; storing the integer value of a slower member makes that member the read rate, where today RATE_312500 is used regardless.

An int can also hold something that is no rate at all. For example, -1 is probably not a BaudRate member; in that case initialisation logs a warning containing -1 and reads at RATE_312500. I pass the converted enum value to Enum.IsDefined rather than the raw int, because the int form throws if the enum has a different underlying type. The write rate keeps its direct cast, since checking it would change what existing setups get.

I don't clamp rates above the maximum. That would mean assuming the numeric order of the enum members follows their speed, which still has to be checked, so the field's comment states the limit instead. A test should pin down three cases: an untouched field, a slower defined rate, and an undefined value that produces both the warning and the fallback. In each, the write rate should still follow DefaultBridgeBaudRate.

@@ -76,6 +76,13 @@
         /// </summary>
         public int DefaultBridgeBaudRate;
 
+        /// <summary>
+        /// Slug bus read rate as a Btcs.BaudRate value, applied in InstantiateSourceApi, so set it
+        /// before Init is called. It starts at RATE_312500, the fastest rate that can be read out;
+        /// choose only slower rates. A value that is not a BaudRate is replaced by RATE_312500.
+        /// </summary>
+        public int DefaultBridgeReadBaudRate = (int)Btcs.BaudRate.RATE_312500;
+
         #region Public Methods
 
         /// <summary>
@@ -362,7 +369,14 @@
 
             // Can't read out fast enough to 1 MHz or 50 MHz input clock
             // 312 kHz is maximum
-            m_SlugILB.ReadRate = Btcs.BaudRate.RATE_312500;
+            Btcs.BaudRate readRate = (Btcs.BaudRate)DefaultBridgeReadBaudRate;
+            if (false == Enum.IsDefined(typeof(Btcs.BaudRate), readRate))
+            {
+                insertError(ReportEnumType.WARNING_LOG, "Invalid slug bus read rate " +
+                    DefaultBridgeReadBaudRate.ToString() + ", using RATE_312500");
+                readRate = Btcs.BaudRate.RATE_312500;
+            }
+            m_SlugILB.ReadRate = readRate;
             // 10 MHz or 50 MHz output clock
             m_SlugILB.WriteRate = (Btcs.BaudRate)DefaultBridgeBaudRate;
         }
